The stored start time of the opening box is converted from and to a file time by hand everywhere it is read or written, which clutters the timing logic. Keep that conversion in one place, with saved values, remaining seconds and opening order exactly as today.

UserInfo.LastOpenBoxStartTime holds a file time, while all the arithmetic here works on DateTime. So RemainTime wraps it in DateTime.FromFileTime before subtracting, the loop in TryCollectBox wraps it again before adding GetOneBoxOpenNeedTime, and two further statements call ToFileTime to store a new start. That is four places that must agree on the storage format, and the conversions hide a simple rule: one box's finish is the next box's start.

I want a private DateTime property, OpenStartTime, whose getter and setter do the conversion, with all four places going through it. A helper that sets both the opening flag and the start time is tempting, since the loop and the block after it both do that, but it would leave the two reads converting by hand. I also keep the local finished in the loop. Assigning the start time directly would save a line, but it would move that write ahead of the counter and the flag, and I see no reason to disturb that order.

The values come out the same. Say a box takes 60 seconds, the stored start is 12:00:00, it is now 12:02:10 and three boxes are unopened. Today RemainTime gives 0, the loop stores 12:01:00, RemainTime is 0 again, it stores 12:02:00, and the third box has 50 seconds left. Through the property the same subtraction and addition run on the same DateTime values, so the result is again two opened boxes and 50 seconds. With openNow true, the first pass still stores the current time instead.

The stored field keeps its name and its file time format, so existing saves read as before, and the property stays private so nothing outside has to change. A test should pin the catch-up case above, the paid opening, and the start of a first box when none is opening, checking the stored file time as well as RemainTime.

@@ -49,6 +49,13 @@
             get { return DataService.instance.GeneralInfo.TCCommon["tc_opening"]["value"].Value<int>(); }
         }
 
+        // when the opening box began; UserCommonInfo keeps it as a file time
+        private DateTime OpenStartTime
+        {
+            get { return DateTime.FromFileTime(UserInfo.LastOpenBoxStartTime); }
+            set { UserInfo.LastOpenBoxStartTime = value.ToFileTime(); }
+        }
+
         // seconds left on the box that is opening
         public int RemainTime
         {
@@ -58,7 +65,7 @@
                 {
                     return GetOneBoxOpenNeedTime;
                 }
-                double passed = (Now() - DateTime.FromFileTime(UserInfo.LastOpenBoxStartTime)).TotalSeconds;
+                double passed = (Now() - OpenStartTime).TotalSeconds;
                 return Math.Max(0, GetOneBoxOpenNeedTime - (int)Math.Floor(passed));
             }
         }
@@ -95,18 +102,18 @@
             // each box whose time is up opens; the next one began when it finished, even while the game was off
             while (UserInfo.IsOpeningBox && (openNow || RemainTime <= 0))
             {
-                DateTime finished = openNow ? Now() : DateTime.FromFileTime(UserInfo.LastOpenBoxStartTime).AddSeconds(GetOneBoxOpenNeedTime);
+                DateTime finished = openNow ? Now() : OpenStartTime.AddSeconds(GetOneBoxOpenNeedTime);
                 openNow = false;
                 OpenedBoxCount++;
                 UserInfo.IsOpeningBox = HaveNotOpenedBoxCount > 0;
-                UserInfo.LastOpenBoxStartTime = finished.ToFileTime();
+                OpenStartTime = finished;
                 changed = true;
             }
 
             if (!UserInfo.IsOpeningBox && HaveNotOpenedBoxCount > 0)
             {
                 UserInfo.IsOpeningBox = true;
-                UserInfo.LastOpenBoxStartTime = Now().ToFileTime();
+                OpenStartTime = Now();
                 changed = true;
             }
 
